Reading a PFX file and reading a certificate file each carry their own copy of the same chunked file-reading loop, with the same buffer size, the same stop condition and the same manual close. The two copies can drift apart. The loop also stops on the first read that returns fewer bytes than asked for, rather than at the end of the file. If anything throws between opening and closing, the file stays open. File reading should live in one place, read to the true end of the file and always release the file, while callers get the same certificates as today.

Today there are two file-based entry points, `ReadPFX(string filePath, string password)` and `ReadCertificate(string filePath)`. Each opens a `FileStream` with `FileMode.Open` and `FileAccess.Read` and creates a `MemoryStream`. Each fills a 2000-byte buffer in a `while` loop for as long as `fs.Read` returns exactly the buffer length. After the loop it writes the leftover `i` bytes if `i > 0`, calls `fs.Close()` and passes `ms.ToArray()` to an `X509Certificate2` constructor. The only differences are the buffer name (`rawPFX` against `cert`) and the final constructor call. The PFX path repeats the `password, X509KeyStorageFlags.Exportable` arguments that `ReadPFX(byte[] rawPFX, string password)` already uses.

That duplication is the main problem. Any fix to the reading logic has to be made twice, and the `ReadCertificate` copy already says so in its comment ("Same chunked read as ReadPFX"). It is also a second place that decides the key storage flags for PFX data. If someone changes the flags in the byte-array overload, the file overload silently keeps the old ones.

The shared loop has two weaknesses of its own. First, it treats a short read as end of file. `Stream.Read` may return fewer bytes than requested without being at the end. The condition `== rawPFX.Length` would then leave the loop, write that partial chunk and stop, so the data would be cut short. Second, `fs.Close()` only runs if nothing throws first. An exception from `Read` or from the `MemoryStream` leaves the file handle open until finalization.

My plan is to pull the reading into one private static helper that returns the file's bytes. `ReadCertificate` becomes `new X509Certificate2(ReadFileBytes(filePath))`, and the PFX file overload becomes `ReadPFX(ReadFileBytes(filePath), password)`. The flags for PFX data then exist in exactly one method. Delegating to the byte-array overload is the simplification the code already points towards, since that overload does exactly what the tail of the file overload does.

Inside the helper I keep the same `FileStream` constructor with `FileMode.Open` and `FileAccess.Read`. That way opening a file behaves as it does today, and a missing file still throws from the same constructor. I could switch to a whole-file read from the standard library, but keeping this constructor means I don't have to recheck another API's sharing and error behaviour. The buffer stays at 2000 bytes.

The loop changes to `while ((i = fs.Read(buffer, 0, buffer.Length)) > 0)` and writes `i` bytes each time. This removes the separate tail write and the `if (i > 0)` guard, because every chunk, full or partial, goes through the same `Write`. It also reads until `Read` returns zero, which is the only real end-of-stream signal. Both streams sit in `using` statements, so the file is closed on every path, and the explicit `fs.Close()` goes away.

Take a 4500-byte PFX as an example. Under the present lines, the reads return 2000 and 2000 (both written in the loop), then 500, which ends the loop and is written by the tail. The total is 4500 bytes. Under the new lines, the reads return 2000, 2000, 500 and then 0. The first three are written inside the loop and the fourth ends it, again giving 4500 bytes. The result is identical, and the comment that describes the example moves with the loop and is rewritten to match. For an empty file, the present lines read 0, skip the loop and skip the tail, so an empty array reaches the constructor. The new lines also read 0, skip the loop and return an empty array. The constructor rejects it exactly as before, so I carry that remark into the helper.

Callers see no difference in results. `ReadCertificate` still returns the certificate built from the whole file. `ReadPFX(path, password)` still returns an exportable certificate whose thumbprint matches the byte-array overload on the same data. A wrong password still raises a `CryptographicException` from the `X509Certificate2` constructor, which is now reached through the byte-array overload. Under the present lines the file is already closed before the constructor runs, so nothing changes there. The only caller-visible change is on failure paths: the file handle is released straight away instead of lingering. The public signatures and names stay unchanged, so `ReadPFX`, `ReadCertificate`, `ImportCertificate` and `ConvertCertificate` keep compiling for the test code and the PDF signer that call them.

I also adjust the comment in `ReadPFX(byte[], string)` to note that the file overload now comes through it. That way the next reader knows the flags there apply to both paths. The comments that described the old loop ("until a read comes back short", "then i = 500", "Same chunked read as ReadPFX") would be false after the change, so they are replaced rather than left behind.

Existing tests should keep passing unchanged. A useful extra check is a file larger than one buffer and not a multiple of 2000 bytes, read through both `ReadCertificate` and `ReadPFX(path, ...)`, comparing against the byte-array path to pin down that no chunk is lost. Another is that a file can be opened for writing right after a failed `ReadPFX` with a wrong password, which shows the handle is released.

@@ -67,7 +67,8 @@
 		/// <param name="password"></param>
 		public static X509Certificate2 ReadPFX(byte[] rawPFX, string password)
 		{
-			// Exportable lets the private key be exported again from the returned object.
+			// Exportable lets the private key be exported again from the returned object. The file
+			// overload comes through here too, so both get the same flags.
 			return new X509Certificate2(rawPFX, password, X509KeyStorageFlags.Exportable);
 		}
 
@@ -79,26 +80,7 @@
 		/// <param name="password"></param>
 		public static X509Certificate2 ReadPFX(string filePath, string password)
 		{
-			int i;
-			Byte[] rawPFX = new Byte [2000];
-			FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			MemoryStream ms = new MemoryStream();
-
-			// Copies the file in 2000-byte chunks until a read comes back short: a 4500-byte file
-			// gives two full chunks, then i = 500.
-			while((i = fs.Read(rawPFX, 0,  rawPFX.Length)) == rawPFX.Length)
-			{
-				ms.Write(rawPFX, 0, rawPFX.Length);
-			}
-
-			// An empty file leaves the stream empty, and the certificate constructor then rejects
-			// it.
-			if (i > 0)
-				ms.Write(rawPFX, 0, i);
-
-			fs.Close();
-
-			return new X509Certificate2(ms.ToArray(), password, X509KeyStorageFlags.Exportable);
+			return ReadPFX(ReadFileBytes(filePath), password);
 		}
 
 		/// <summary>
@@ -107,23 +89,33 @@
 		/// <param name="filePath"></param>
 		public static X509Certificate2 ReadCertificate(string filePath)
 		{
+			// Same file read as ReadPFX, with no password or key storage flags.
+			return new X509Certificate2(ReadFileBytes(filePath));
+		}
+
+		/// <summary>
+		/// Reads the whole file into a byte array, closing it even when a read fails.
+		/// </summary>
+		/// <param name="filePath"></param>
+		private static byte[] ReadFileBytes(string filePath)
+		{
 			int i;
-			Byte[] cert = new Byte [2000];
-			FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			MemoryStream ms = new MemoryStream();
-
-			// Same chunked read as ReadPFX, with no password or key storage flags.
-			while((i = fs.Read(cert, 0,  cert.Length)) == cert.Length)
+			Byte[] buffer = new Byte [2000];
+
+			using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			using (MemoryStream ms = new MemoryStream())
 			{
-				ms.Write(cert, 0, cert.Length);
+				// Copies the file in 2000-byte chunks until a read returns nothing: a 4500-byte
+				// file gives 2000, 2000 and 500 bytes, then i = 0.
+				while((i = fs.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					ms.Write(buffer, 0, i);
+				}
+
+				// An empty file yields an empty array, and the certificate constructor then
+				// rejects it.
+				return ms.ToArray();
 			}
-
-			if (i > 0)
-				ms.Write(cert, 0, i);
-
-			fs.Close();
-
-			return new X509Certificate2(ms.ToArray());
 		}
 
 		/// <summary>
